Each radio line's font is decided by where its value sits in the EResponse numbering. Values 6 through 15 get the military font and 27 through 33 the alien font, purely because of their numbers. Inserting, moving or renumbering one value near those ranges silently gives a pirate or escort line the military or alien look, and nothing warns about it. Each response's font should be declared next to its name, so that the numbering no longer decides styling. Every existing line must keep exactly the font it shows today.

The constructor loops over every slot in the list array, which is sized by EMax. For each index it starts with Text.EFontType.eDefault. If the index lies between (int)EResponse.EMilitaryAttackIllegal and (int)EResponse.ERogueMilitaryAttack inclusive, it switches to eMilitary. Otherwise, if the index lies between EAlienAttack and EAlienAttacked inclusive, it switches to eAlien. The chosen font goes into a new ResponseList. GetFont only hands back that stored field.

The weakness is that the font rule and the enum layout are the same fact. The comments already say so: the block above the range check warns that inserting or moving a value inside or next to these ranges changes which lines get which font, and the enum carries four summaries marking the first and last value of each range. Those comments are there because the code gives no other protection.

Two concrete cases show the fragility. Today EPirateAttack is 16, one past ERogueMilitaryAttack at 15, so it falls outside the military range and gets eDefault. If someone adds a military line between the two blocks and renumbers the enum, the comparison will still run against ERogueMilitaryAttack's new number. If the new value is placed after ERogueMilitaryAttack, it silently gets the default font. If someone instead gives ERogueMilitaryAttack a number beyond the first pirate value, pirate lines quietly turn military. Neither mistake stops the build.

What I want is for each value's font to be named against that value. The numbers then only have to keep their other duty, which is to index the list array below EMax. I will add a private static lookup from EResponse to Text.EFontType, written as a switch. The loop body then becomes a single construction: new ResponseList(FontFor((EResponse)i)). The cast from i is safe because the loop runs from 0 to list.Length minus one, which is 0 through 36, and every one of those is a defined value.

I considered a few other ways. One is a field or attribute on each enum member. C# enums cannot carry data directly, and an attribute would need reflection at construction time, which nothing in this class uses. Another is to pass the font into every Add call. That would mean touching all of the text lines and repeating the font on each phrase of a list, when a list has only one font. A third is a parallel array of fonts indexed by value. That still depends on order, only in a different place. The switch names each case by identifier, so the compiler checks the names, and reordering the enum cannot change the result.

I will list every current value in the switch, not just the military and alien ones. The escort, pirate and random lines are written out explicitly and share a section with the default label, which returns eDefault. That makes the table complete and readable: anyone adding a value can see where the other lines of its faction sit. Stacking case labels and a default label in one section, ending in a single return, is valid C#. Because every section returns, the method needs no trailing return after the switch.

A value that is added later and left out of every case falls to default and gets eDefault. That is exactly what happens today to any index outside both ranges, so the failure mode does not get worse. It also shows up visibly as plain text rather than as another faction's font.

I have to make sure no font moves. The military section must hold exactly the ten values numbered 6 to 15: EMilitaryAttackIllegal, EMilitaryAttackAlien, EMilitaryAttackPirate, EMilitaryLeave, EMilitaryLeaveWarZone, EMilitaryOutOfRange, EMilitaryHelp, EMilitaryNoHelp, EMilitaryAttacked and ERogueMilitaryAttack. The alien section must hold exactly the seven values numbered 27 to 33: EAlienAttack, EAlienAttackAlien, EAlienAttackPirate, EAlienLeave, EAlienLeavePirate, EAlienOutOfRange and EAlienAttacked. The remaining twenty get eDefault: the six escort values, the eleven pirate values from 16 to 26, and the three random values from 34 to 36.

Two worked inputs. EMilitaryLeave is 9. Under the present lines, 9 is at least 6 and at most 15, so it gets eMilitary. Under the new lines it matches the military section and also returns eMilitary. ERandomHelp is 34. Under the present lines it fails the first test because 34 is above 15, and fails the second because 34 is above 33, so it keeps eDefault. Under the new lines it is listed in the default section and returns eDefault. The result is the same, but it no longer depends on 34 being above 33.

Callers are unaffected. HUDTextScene reads CharacterResponses.instance.GetFont(response) right after GetResponse. Neither signature changes, and the rotation cursors are untouched, so the phrase order stays the same. Other code compares against EResponse.EMax as a "no response" sentinel. I keep every enum name and number as they are, so those comparisons and the array sizing still work. The lookup is private, so no outside name is added or changed.

The comments need to follow the code. The header says the constructor picks the font from the value's position in the enum; it should say the font is looked up by name. The long warning about enum order in the loop becomes a short note that the font comes from an explicit table. The enum summary says the numbers serve as the bounds of the font ranges; it should say they serve only as indexes and that a new value needs a case in the lookup. The four "First/Last value of the ... range" summaries describe a rule that no longer exists, so they go. The remark that every slot gets a list before any text is added is still true and stays.

The constructor's other comment, that each value gets at least one phrase and that Add order is hand-out order, stays correct. The ResponseList class and its modulo step do not change, so the empty-list division concern is neither introduced nor affected here.

A test should loop over every value from 0 up to, but not including, EMax and compare GetFont on a fresh CharacterResponses against an expected table. The table should give military for 6 through 15, alien for 27 through 33, and default for everything else, which pins the move as behaviour-preserving. It should also check that calling GetFont before and after GetResponse returns the same font, and that GetFont does not advance the phrase rotation. For example, the first GetResponse for EMilitaryLeave should still return "Have a nice day!".

@@ -1,7 +1,7 @@
 /*
  * Maps each kind of in-game radio line to a fixed list of phrases and the font they are drawn in,
- * through one shared instance. The constructor creates one ResponseList per EResponse value, picks
- * its font from the value's position in the enum, and then fills the lists with text. Callers ask
+ * through one shared instance. The constructor creates one ResponseList per EResponse value, looks
+ * up its font by the value's name in FontFor, and then fills the lists with text. Callers ask
  * GetResponse for the next phrase and GetFont for its style. Each list rotates through its phrases
  * in order, so its position is state kept between calls for the life of the instance.
  */
@@ -31,23 +31,11 @@
         {
             for (int i = 0; i < this.list.Length; i++)
             {
-                Text.EFontType fontType = Text.EFontType.eDefault;
-                // Font choice rests on enum order: values 6 (EMilitaryAttackIllegal) through 15
-                // (ERogueMilitaryAttack) inclusive use the military font, and 27 through 33 use
-                // the alien font; all other values keep the default, including the escort, pirate
-                // and random lines. Inserting or moving an enum value inside or next to these
-                // ranges changes which lines get which font.
-                if ((i >= (int)EResponse.EMilitaryAttackIllegal) && (i <= (int)EResponse.ERogueMilitaryAttack))
-                {
-                    fontType = Text.EFontType.eMilitary;
-                }
-                else if ((i >= (int)EResponse.EAlienAttack) && (i <= (int)EResponse.EAlienAttacked))
-                {
-                    fontType = Text.EFontType.eAlien;
-                }
+                // The font comes from an explicit per-value table, so renumbering or inserting
+                // enum values cannot move a line into another faction's font.
                 // Every slot gets a list before any text is added, so the Add calls below never
                 // hit a null entry.
-                this.list[i] = new ResponseList(fontType);
+                this.list[i] = new ResponseList(FontFor((EResponse)i));
             }
             // Each EResponse value gets at least one phrase below; an empty list would make
             // ResponseList.GetResponse divide by zero in its modulo step. For any one value, the
@@ -150,6 +138,61 @@
         }
 
         /// <summary>
+        /// Font for each response, named value by value. Military lines use the military font,
+        /// alien lines the alien font, and escort, pirate and random lines the default. A value
+        /// missing from every case, such as one added later, falls back to the default font.
+        /// </summary>
+        private static Text.EFontType FontFor(EResponse response)
+        {
+            switch (response)
+            {
+                case EResponse.EMilitaryAttackIllegal:
+                case EResponse.EMilitaryAttackAlien:
+                case EResponse.EMilitaryAttackPirate:
+                case EResponse.EMilitaryLeave:
+                case EResponse.EMilitaryLeaveWarZone:
+                case EResponse.EMilitaryOutOfRange:
+                case EResponse.EMilitaryHelp:
+                case EResponse.EMilitaryNoHelp:
+                case EResponse.EMilitaryAttacked:
+                case EResponse.ERogueMilitaryAttack:
+                    return Text.EFontType.eMilitary;
+
+                case EResponse.EAlienAttack:
+                case EResponse.EAlienAttackAlien:
+                case EResponse.EAlienAttackPirate:
+                case EResponse.EAlienLeave:
+                case EResponse.EAlienLeavePirate:
+                case EResponse.EAlienOutOfRange:
+                case EResponse.EAlienAttacked:
+                    return Text.EFontType.eAlien;
+
+                case EResponse.EEscortStartPirate:
+                case EResponse.EEscortWarpInPirate:
+                case EResponse.EEscortStartMilitary:
+                case EResponse.EEscortWarpInMilitary:
+                case EResponse.EEscortStartAlien:
+                case EResponse.EEscortWarpInAlien:
+                case EResponse.EPirateAttack:
+                case EResponse.EPirateGoods:
+                case EResponse.EPiratePassangers:
+                case EResponse.EPirateAttackAlien:
+                case EResponse.EPirateAttackPirate:
+                case EResponse.EPirateLeave:
+                case EResponse.EPirateLeavePirate:
+                case EResponse.EPirateOutOfRange:
+                case EResponse.EPirateHelp:
+                case EResponse.EPirateNoHelp:
+                case EResponse.EPirateAttacked:
+                case EResponse.ERandomHelp:
+                case EResponse.ERandomNoHelp:
+                case EResponse.ERandomCollision:
+                default:
+                    return Text.EFontType.eDefault;
+            }
+        }
+
+        /// <summary>
         /// One response's phrases and font, plus a private cursor that starts at 0 and is moved
         /// only by GetResponse.
         /// </summary>
@@ -181,8 +224,8 @@
         }
 
         /// <summary>
-        /// Values are numbered explicitly and serve as array indexes and as the bounds of the font
-        /// ranges in the constructor, so their numbers matter beyond naming.
+        /// Values are numbered explicitly and serve as array indexes; fonts are looked up by name in
+        /// FontFor, so a new value only has to stay below EMax and get a case there.
         /// </summary>
         public enum EResponse
         {
@@ -192,9 +235,6 @@
             EEscortWarpInMilitary = 3,
             EEscortStartAlien = 4,
             EEscortWarpInAlien = 5,
-            /// <summary>
-            /// First value of the military-font range.
-            /// </summary>
             EMilitaryAttackIllegal = 6,
             EMilitaryAttackAlien = 7,
             EMilitaryAttackPirate = 8,
@@ -204,9 +244,6 @@
             EMilitaryHelp = 12,
             EMilitaryNoHelp = 13,
             EMilitaryAttacked = 14,
-            /// <summary>
-            /// Last value of the military-font range.
-            /// </summary>
             ERogueMilitaryAttack = 15,
             EPirateAttack = 16,
             EPirateGoods = 17,
@@ -219,18 +256,12 @@
             EPirateHelp = 24,
             EPirateNoHelp = 25,
             EPirateAttacked = 26,
-            /// <summary>
-            /// First value of the alien-font range.
-            /// </summary>
             EAlienAttack = 27,
             EAlienAttackAlien = 28,
             EAlienAttackPirate = 29,
             EAlienLeave = 30,
             EAlienLeavePirate = 31,
             EAlienOutOfRange = 32,
-            /// <summary>
-            /// Last value of the alien-font range.
-            /// </summary>
             EAlienAttacked = 33,
             ERandomHelp = 34,
             ERandomNoHelp = 35,
